An Element lets callers add a Property or clear all of them, but nothing in between. To change or drop one Property, a caller has to fetch the whole array, clear the element and add the rest back. To read one, it has to walk the array itself.

Callers should be able to look up, replace or remove a single Property by name. Names must stay unique and in ordinal order, and arrays handed out earlier must not change. Adding a duplicate must still be refused with the same message, and a failed add should leave the element untouched.

An Element holds its properties in a plain array, and the operations I have on it are coarse. getProperties returns the array, clearProperties swaps in an empty one, and addProperty inserts one entry and refuses a name that is already there. There is no way to say "the property called x", even though the name is exactly what addProperty treats as the key.

The cost falls on callers. If an element holds "a" and "c" and someone wants a new value for "c", calling addProperty with the new one ends in an ArgumentException reading "Already have a Property with the same name c". The only way round is to keep the array from getProperties, clear the element, add "a" back and then add the new "c". If anything fails halfway, the element is left with part of its properties. ReplicaUtils already has a static getProperty that takes a name and an Element, which tells me lookup by name is a real need in this program.

I want three operations on Element itself: find by name, put, and remove by name. Find returns the Property or null. Put replaces the entry of the same name and returns the old one, or adds the new one and returns null. Remove takes the entry out and returns it, or returns null when the name is absent. Null for "not there" is a better fit than an exception here, because asking about an absent property is an ordinary question.

I keep addProperty strict. It would be less code to let it overwrite on a duplicate, but callers can rely on the refusal today, and Replica and ReplicaUtils both call it. A duplicate that silently wins would hide a mistake that is currently loud. So replacement becomes a separate, explicit call, and addProperty keeps its exception type and its text.

The array identity matters. getProperties hands out the internal array, not a copy. The present addProperty builds a longer array and points the field at it, so an array fetched before the add keeps its contents. If put simply wrote into the existing slot, somebody looping over a previously fetched array would see an entry change under them. Every new operation therefore has to build a fresh array and only then assign the field.

Insert, replace and remove are then the same operation with different numbers: take out zero or one entry at an index, and place zero or one entry there. I put that into one private helper, spliceProperties, which works out the new length, copies the head, places the entry if there is one, copies the tail and assigns the result. That lets addProperty drop its hand-rolled loop with the j counter and the done flag, together with the separate step that fills the last slot.

With that helper, addProperty only needs the position. The present loop inserts before the first existing name that is not ordinally smaller, and appends when there is none. I keep precisely that rule: an index moves forward while CompareOrdinal gives a value below zero, and it stops at the array length if every name is smaller. For "a" and "c" plus "b", the present code yields "a", "b", "c". In the new code the index stops at 1, the head copy brings "a", "b" goes into slot 1 and the tail copy brings "c", so the outcome is the same.

Removing "b" from that result runs the helper with index 1 and a drop count of 1. The new length is 3 minus 1, which is 2; the head is "a", the tail starts at index 2, and "c" lands in slot 1. Removing "x" finds no index, returns null and leaves the field pointing at the same array. Putting a new "c" into "a" and "c" gives index 1, the length stays 2, and the caller gets the old "c" back. Since the replacement has the same name as what it replaces, ordering cannot be disturbed.

The array is ordered, so a binary search is tempting for the lookup. I decide against it. readObject fills the array in whatever order the stream gives, without checking it, and the array from getProperties is live, so a caller could in principle reorder it. A binary search over an array out of order could miss an existing name and let a duplicate in, where the present scan catches it. Property lists on an element are probably short, so a plain scan costs little and keeps the duplicate check as strong as it is now.

A keyed collection instead of the array is the other obvious route. It would make lookup natural, but getProperties would have to build an array on each call, and the returned array would stop being the one the element holds. It would also force a decision about streams with unsorted or repeated names. The array with a splice helper gives the same operations without touching any of that, and the stored form stays as it is because readObject only gains a remark.

There is one small failure case in addProperty that I settle along the way. On an empty element, passing null today skips the duplicate loop, assigns a new array of length one, and only then fails on getPropertyName. The exception leaves an element holding one null entry, which would upset later use. In the new code the name is read first, so the same kind of exception is raised before anything is assigned and the element stays empty. A property whose name is null behaves as before when it is the new one: Equals against null is false, and ordinal comparison sorts it to the front.

When put finds no match, it calls addProperty instead of splicing directly. That costs a second scan for the duplicate check, but it leaves one place that decides where a new entry goes. If a subclass ever overrides addProperty to check what it accepts, additions through put go through that check too. A replacement does not, which is worth remembering should such an override appear.

I leave the IElement interface alone. Extending it would force any other implementer to follow, and the methods are useful on the class without it. The names I pick, findProperty, putProperty and removeProperty, should not collide with members of ClassDef or Replica, but that still has to be checked; a clash with the same signature would probably surface as a hiding warning. The comments need to keep pace as well: the class summary should state the uniqueness and ordering rule, and the remark in isEqual about sorted order should name the methods that now maintain it.

A test should pin the behaviour from the outside. Put, find and remove should be tried on the first, middle and last name, on an absent name and on an empty element, checking both the returned value and the resulting order. It should hold an array from getProperties across a put and a remove and confirm that its entries are unchanged. It should confirm that addProperty still throws ArgumentException with the same text for a duplicate, and that a null passed to addProperty on an empty element leaves getProperties with length zero. Finally, an element reached by put and remove should be equal under isEqual to one built with the same entries by addProperty alone.

@@ -6,7 +6,8 @@
 namespace com.quavanex.catjsystem.catjsyreplica
 {
 	/// <summary>Element corresponds to a ClassDef or an AttributeDef. All Elements must have a
-	/// name and a Property array, which may be empty.
+	/// name and a Property array, which may be empty. Property names are unique within an
+	/// Element and the array is kept in ordinal order of the names.
 	/// This XML fragment is an example of an Element
 	/// <xmp><element name="integer"/></xmp></summary>
 	
@@ -49,11 +50,20 @@
 			_name = com.quavanex.catjsystem.catjsyxmlparser.Util.decodeName(iXmlEncodedName);
 		}
 		
-		/// <summary>Return the Property array of this Element</summary>
+		/// <summary>Return the Property array of this Element. Adding, putting or removing a
+		/// Property later does not alter an array that was returned before.
+		/// </summary>
 		public virtual Property[] getProperties()
 		{
 			return _properties;
 		}
+		/// <summary>Return the Property with the given name, or null if there is none</summary>
+		public virtual Property findProperty(System.String iPropertyName)
+		{
+			int idx = indexOfProperty(iPropertyName);
+			return idx < 0 ? null : _properties[idx];
+		}
+		
 		/// <summary>Remove all Properties from this Element</summary>
 		public virtual void  clearProperties()
 		{
@@ -61,36 +71,55 @@
 			_properties = new Property[sz];
 		}
 		
-		/// <summary>Add a Property to the Property array</summary>
+		/// <summary>Remove the Property with the given name. Return the removed Property, or null
+		/// if there is none with that name, in which case the Element is unchanged.
+		/// </summary>
+		public virtual Property removeProperty(System.String iPropertyName)
+		{
+			int idx = indexOfProperty(iPropertyName);
+			if (idx < 0)
+				return null;
+			
+			Property removed = _properties[idx];
+			spliceProperties(idx, 1, null);
+			return removed;
+		}
+		
+		/// <summary>Add a Property to the Property array. A Property whose name is already
+		/// present is refused; use putProperty to replace it.
+		/// </summary>
 		
 		public virtual void  addProperty(Property iProperty)
 		{
+			System.String pn = iProperty.getPropertyName();
 			// Duplicate property names are rejected, so names stay unique within the array.
-			for (int i = 0; i < _properties.Length; i++)
-				if (_properties[i].getPropertyName().Equals(iProperty.getPropertyName()))
-                    throw new System.ArgumentException("Already have a Property with the same name " + iProperty.getPropertyName());
-			
-			Property[] pp = _properties;
-			_properties = new Property[pp.Length + 1];
-			System.String pn = iProperty.getPropertyName();
-			int j = 0;
-			bool done = false;
-			// Copies into an array one longer, inserting the new Property before the first
-			// existing name that is not ordinally smaller. For ["a","c"] plus "b" the result is
-			// ["a","b","c"].
-			for (int i = 0; i < pp.Length; i++)
-				if (done || System.String.CompareOrdinal(pp[i].getPropertyName(), pn) < 0)
-					_properties[j++] = pp[i];
-				else
-				{
-					_properties[j++] = iProperty;
-					_properties[j++] = pp[i];
-					done = true;
-				}
-            // If no existing name was greater, the final slot is still empty, so the new Property
-            // is appended there.
-            if (j < _properties.Length)
-                _properties[j] = iProperty;
+			if (indexOfProperty(pn) >= 0)
+				throw new System.ArgumentException("Already have a Property with the same name " + pn);
+			
+			// The new Property goes before the first existing name that is not ordinally smaller,
+			// or at the end if there is none. For ["a","c"] plus "b" the result is ["a","b","c"].
+			int idx = 0;
+			while (idx < _properties.Length && System.String.CompareOrdinal(_properties[idx].getPropertyName(), pn) < 0)
+				idx++;
+			spliceProperties(idx, 0, iProperty);
+		}
+		
+		/// <summary>Put a Property into the Property array, replacing the one with the same name
+		/// if there is one. Return the replaced Property, or null if the Property was added.
+		/// </summary>
+		public virtual Property putProperty(Property iProperty)
+		{
+			int idx = indexOfProperty(iProperty.getPropertyName());
+			if (idx < 0)
+			{
+				addProperty(iProperty);
+				return null;
+			}
+			
+			// The name is the same, so the new Property takes over the position of the old one.
+			Property replaced = _properties[idx];
+			spliceProperties(idx, 1, iProperty);
+			return replaced;
 		}
 		
 		/// <summary>Deserialize an Element from an ObjectInputStream</summary>
@@ -101,7 +130,7 @@
 			_xmlEncodedName = null;
 			
 			// A count prefix lets the array be rebuilt at the right size; the cached encoded name
-			// is recomputed on demand.
+			// is recomputed on demand. The Properties keep the order they have in the stream.
 			int sz = iStream.readInt();
 			_properties = new Property[sz];
             for (int i = 0; i < _properties.Length; i++)
@@ -124,6 +153,33 @@
 		public Element()
 		{
 			_properties = new Property[0];
+		}
+		
+		/// <summary>Return the index of the Property with the given name, or -1</summary>
+		private int indexOfProperty(System.String iPropertyName)
+		{
+			// Scans the whole array instead of relying on its order, because readObject takes
+			// the order from the stream without checking it.
+			for (int i = 0; i < _properties.Length; i++)
+				if (_properties[i].getPropertyName().Equals(iPropertyName))
+					return i;
+			return -1;
+		}
+		
+		/// <summary>Take iDropCount Properties out at iIndex and insert iInserted there, unless it
+		/// is null
+		/// </summary>
+		private void  spliceProperties(int iIndex, int iDropCount, Property iInserted)
+		{
+			int insertCount = iInserted == null ? 0 : 1;
+			int tail = iIndex + iDropCount;
+			// Always builds a new array, since getProperties may have handed out the current one.
+			Property[] pp = new Property[_properties.Length - iDropCount + insertCount];
+			System.Array.Copy(_properties, 0, pp, 0, iIndex);
+			if (iInserted != null)
+				pp[iIndex] = iInserted;
+			System.Array.Copy(_properties, tail, pp, iIndex + insertCount, _properties.Length - tail);
+			_properties = pp;
 		}
 		
 		/// <summary>Format the Element into a String</summary>
@@ -168,7 +224,7 @@
 			
 			Element that = (Element) anotherObject;
 			// Properties are compared by position, which relies on both arrays being kept in
-			// sorted order.
+			// sorted order by addProperty, putProperty and removeProperty.
 			if (!_name.Equals(that._name))
 				return false;
 
